If the shared in-house account CSV is missing but its "_backup" copy exists, opening the screen recovers the data, while the CSV output button shows the I0014 message as if there were nothing to export. Output should recover from the backup under the same rule as opening the screen, and show I0014 only when neither file exists, so that recoverable account data can still be exported.

The load and the CSV output both start from the same shared file, but they disagree about what a missing file means. The load treats the absence as recoverable: it builds the name with "_backup" appended, and if that file exists it moves it back to the proper path and carries on. The output only asks whether srcFilePath exists and goes straight to the I0014 message when it does not. The comment above that check even spells out the difference. The cause is that the recovery rule is written inline in the load, so the output never had it.

The state can arise while the screen is open. The "_backup" name suggests that whatever rewrites the shared file probably sets the old one aside first, so an interrupted write would leave only the backup behind. That is an inference and worth checking against the update logic. The mismatch in this form stands regardless: with the backup alone on disk, the user has to close and reopen the screen before the output can work.

I want one definition of the rule, so I move it into a small private method that takes the path and answers whether the file is there after any recovery. Repeating the block in the output would work today, but the two copies could drift apart again. Another option is to let the output copy directly from the backup without moving it. That leaves the shared file missing and gives the form two different ideas of recovery, so I prefer the move the load already performs. The method is static because it depends only on its argument.

Take a shared path ending in data.csv. If only data.csv_backup exists, the output today finds no data.csv and shows I0014. With the new rule the backup is moved to data.csv, the method returns true, and the output continues past the check with srcFilePath now pointing at a real file. If neither file exists, the method returns false and I0014 appears as before. If data.csv exists, the method returns true at once and never looks at the backup, so a stale backup cannot replace the current file. For the load, all three cases end as they do now: it continues when the file is there or recovered, and returns early otherwise.

One visible consequence is that pressing output can now rename the backup, which only the load does at present. A failing File.Move is not caught in the load, and I leave it uncaught in the shared method too, so a move that fails during output also surfaces as an exception; choosing a message for that is a separate decision. The comment beside the output check has to change, since it states that no backup is restored there. Tests should cover the three file combinations for both entry points, and confirm that with both files present neither is moved.

@@ -143,21 +143,10 @@
 
                 // For a shared file named F, the fallback is F_backup. If neither exists, the
                 // screen keeps only the blank row added above.
-                if (!File.Exists(filePath))
-                {
-                    // オリジナルファイル名生成
-                    String originalFileName = String.Format("{0}_backup", filePath);
-
-                    if (!File.Exists(originalFileName))
-                    {
-                        // Returning here still runs the finally block, so the wait cursor is
-                        // cleared.
-                        return;
-                    }
-
-                    // After the move, the backup no longer exists under its own name, and the rest
-                    // of the load reads it through filePath.
-                    File.Move(originalFileName, filePath);
+                if (!RestoreFromBackup(filePath))
+                {
+                    // Returning here still runs the finally block, so the wait cursor is cleared.
+                    return;
                 }
 
                 // ファイルサイズチェック
@@ -199,6 +188,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// 社内口座情報ファイルが存在しない場合、"_backup"ファイルから復元します。
+        /// </summary>
+        /// <param name="filePath">社内口座情報ファイルパス。</param>
+        /// <returns>ファイルが存在する、または復元した場合 true、どちらも無い場合は false です。</returns>
+        private static bool RestoreFromBackup(String filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return true;
+            }
+
+            // オリジナルファイル名生成
+            String originalFileName = String.Format("{0}_backup", filePath);
+
+            if (!File.Exists(originalFileName))
+            {
+                return false;
+            }
+
+            // After the move, the backup no longer exists under its own name, and the caller reads
+            // it through filePath.
+            File.Move(originalFileName, filePath);
+            return true;
+        }
+
         #region イベント
 
         // ------------- ボタンイベント----------------
@@ -318,9 +333,9 @@
             // 社内口座情報ファイルパス取得
             String srcFilePath = Path.Combine(srcFileDir, AppSettingsAdapter.GetInstance().Data.ShanaikouzaCsvFileName);
 
-            // The source is the same shared CSV the load reads from. Unlike the load, no _backup
-            // file is moved back into place here, so a missing file just shows I0014.
-            if (!File.Exists(srcFilePath))
+            // The source is the same shared CSV the load reads from, and a _backup file is moved
+            // back into place by the same rule. I0014 is shown only when neither file exists.
+            if (!RestoreFromBackup(srcFilePath))
             {
                 // アラートメッセージの表示
                 MessageNotifier.ShowInformationMessage(
